The overheating limits for a device tile are fixed at 90 °C for the red warning and 85 °C for the yellow caution band. Some hardware runs hotter or cooler than that, and today the only way to change the limits is to edit two places in the view model and keep them in step by hand. Each tile should accept its own warning and caution limits, in Celsius, defaulting to today's 90 and 85. A change to a limit should show up at once in the colour and the warning text, and the caution limit should never end up above the warning limit.

Each tile's view model polls a hardware reading once a second and exposes three derived views of it. `IsWarning` is true when `Temperature >= 90`. `TemperatureColor` is red at 90 and above, yellow from 85 up to below 90, and white below 85. `CollapsedText` switches to the warning resource string whenever `IsWarning` is true. The 90 appears as a literal in two getters, and a comment asks whoever edits one to keep the other in step. The 85 appears only in the colour getter.

This means the thresholds are both duplicated and not configurable. A device that is rated to run at 95 °C shows red and a warning text in normal use, and a device that should be flagged earlier cannot be flagged. The duplication is also a trap: if someone changes only one of the 90s, the colour and the warning text disagree.

I want two settable properties on the view model, `WarningThreshold` and `CautionThreshold`, kept in private fields that start at 90 and 85. That way a tile that nobody configures behaves exactly as it does now. Both are in Celsius, because `Temperature` holds Celsius whatever `IsCelsius` says. The existing comment in `IsWarning` already states that the comparison uses the Celsius value, and I keep that wording, now pointing at `WarningThreshold` instead of a bare 90. I do not convert the thresholds to Fahrenheit. Only `TemperatureString` deals with units, and making the limits follow `IsCelsius` would mean that toggling the unit changes which readings count as hot.

Another option is to take the thresholds as constructor arguments. The constructor is the one place that builds every tile, so that would be tempting, but it changes a signature other code calls and it makes the limits fixed for the life of the tile. Settable properties that raise change notifications keep the constructor as it is and fit the style of `DeviceName`, which also compares, stores and notifies. Anything that creates a tile can set the limits afterwards with an object initializer.

Notifications matter here because bindings on `TemperatureColor`, `IsWarning` and `CollapsedText` only refresh when something raises them. Today only the `Temperature` setter raises all three, once per timer tick. If a threshold changes between ticks, nothing tells the UI until the next reading. So the `WarningThreshold` setter raises its own name and then `IsWarning`, `CollapsedText` and `TemperatureColor`. The `CautionThreshold` setter raises its own name and `TemperatureColor` only, because the caution limit affects nothing else. Both setters return early when the value does not change, just as `DeviceName` does.

The ordering of the two limits is the main edge case. If caution ends up above warning, the colour getter checks red first, so the yellow band simply disappears. That does not crash, but it is confusing. I clamp in both directions. `CautionThreshold` stores `Math.Min(value, m_nWarningThreshold)`, and lowering `WarningThreshold` below the current caution pulls caution down with it and raises `CautionThreshold`. Raising the warning limit again does not restore the earlier caution value. The clamp is a plain assignment and remembers nothing, and I think that is easier to reason about than a remembered value. A caller that wants both limits lower should set warning first and then caution. `Math` comes from `System`, which the file already imports.

Threading needs care because the timer callback runs on a thread-pool thread and writes `Temperature` while the UI reads the getters. The colour getter already copies `Temperature` into a local so that all its comparisons see one number. I extend that to the thresholds: it copies both fields into locals first. A setter running in the middle of the getter then cannot leave the getter comparing against one old limit and one new one. I reword the comment so it describes what is now read once. `IsWarning` makes a single comparison, so it needs no local copies.

Here are two examples. With the defaults and a raw reading of 8700, `Temperature` becomes 87. Today that gives yellow, `IsWarning` false and the plain device name. With the new code and no thresholds set, the result is identical. If `WarningThreshold` is then set to 80, caution is clamped from 85 to 80. The 87 now gives red, `IsWarning` true and the warning resource text with the device name substituted, and the tile updates immediately instead of waiting for the next tick. In a second case, setting `CautionThreshold` to 95 while the warning limit is 90 stores 90. A reading of 89 then gives white rather than yellow, and 90 gives red.

The comment block at the top of `TemperatureColor`, which lists the three bands with fixed degree values, becomes misleading. I rewrite it to name the thresholds and give the defaults in parentheses. The comment on the `Temperature` setter about raising four notifications on every tick stays true, because I do not touch that setter. `IsCelsius` still raises nothing when changed after construction. That is a separate gap and I leave it alone.

A test should pin down several things. Defaults must reproduce today's bands at the boundary values 84, 85, 89 and 90. Setting `WarningThreshold` must move `IsWarning` and `TemperatureColor` and raise `IsWarning`, `CollapsedText` and `TemperatureColor`. Setting `CautionThreshold` above the warning limit must store the warning limit, and lowering the warning limit below caution must clamp caution and raise `CautionThreshold`. Setting either property to its current value must raise nothing.

@@ -10,6 +10,10 @@
         public bool IsCelsius { get; set; }
 
         private int m_nTemperature;
+
+        // Both thresholds are Celsius, like Temperature.
+        private int m_nWarningThreshold = 90;
+        private int m_nCautionThreshold = 85;
 
         public string m_strDisplayeName = string.Empty;
         private string m_strDeviceName = string.Empty;
@@ -96,6 +100,46 @@
             }
         }
 
+        // Celsius reading at or above which the tile turns red and shows the warning text.
+        public int WarningThreshold
+        {
+            get { return m_nWarningThreshold; }
+            set
+            {
+                if (m_nWarningThreshold == value) return;
+
+                m_nWarningThreshold = value;
+                OnPropertyChanged("WarningThreshold");
+
+                // The yellow band cannot start above the red one.
+                if (m_nCautionThreshold > m_nWarningThreshold)
+                {
+                    m_nCautionThreshold = m_nWarningThreshold;
+                    OnPropertyChanged("CautionThreshold");
+                }
+
+                OnPropertyChanged("IsWarning");
+                OnPropertyChanged("CollapsedText");
+                OnPropertyChanged("TemperatureColor");
+            }
+        }
+
+        // Celsius reading at or above which the tile turns yellow, up to WarningThreshold.
+        public int CautionThreshold
+        {
+            get { return m_nCautionThreshold; }
+            set
+            {
+                // Clamped so the yellow band never starts above the red one.
+                int nValue = Math.Min(value, m_nWarningThreshold);
+                if (m_nCautionThreshold == nValue) return;
+
+                m_nCautionThreshold = nValue;
+                OnPropertyChanged("CautionThreshold");
+                OnPropertyChanged("TemperatureColor");
+            }
+        }
+
         public string TemperatureString
         {
             get
@@ -116,9 +160,9 @@
         {
             get
             {
-                // Keep this 90 in step with the red threshold in TemperatureColor. Both compare
+                // WarningThreshold is also the red threshold in TemperatureColor. Both compare
                 // the Celsius value whatever IsCelsius is.
-                if (Temperature >= 90)
+                if (Temperature >= WarningThreshold)
                 {
                     return true;
                 }
@@ -131,19 +175,21 @@
         {
             get
             {
-                //red : 90도 이상
-                //yellow : 85도 이상- 89도 이하
-                //white : 85도 미만
+                //red : WarningThreshold and above (default 90)
+                //yellow : CautionThreshold up to below WarningThreshold (default 85 - 89)
+                //white : below CautionThreshold (default under 85)
                 SolidColorBrush brush = null;
 
-                // This reads the value once so all the comparisons see the same number while the
-                // timer may be writing it.
+                // This reads the value and both thresholds once so all the comparisons see the
+                // same numbers while the timer or a setter may be writing them.
                 int temperature = Temperature;
-                if (temperature >= 90)
+                int warning = m_nWarningThreshold;
+                int caution = m_nCautionThreshold;
+                if (temperature >= warning)
                 {
                     brush = Brushes.Red;
                 }
-                else if (temperature < 90 && temperature >= 85)
+                else if (temperature < warning && temperature >= caution)
                 {
                     brush = Brushes.Yellow;
                 }
